Tapping a row in the base capture target list gives no sign that its detail is being fetched. Impatient players tap again, and each tap sends another request and can open the detail again. A row should visibly show that it is waiting, ignore further taps meanwhile, and return to its normal colour when the answer comes. If no answer comes within a reasonable, adjustable time, it must accept taps again. An answer should be dropped if the row has since received new data or a newer request. Hiding a waiting row must not leave it stuck or tinted, and its answer should still open the detail.

The tap handler checks only that the event is a TAP and then calls OpenDetail. OpenDetail asks the capture model for the detail at the row's position and hands over a callback, which passes the result to openDetailAction if one is set. Between those two moments the row keeps no record that anything is under way. That missing record is the cause of both halves of the problem: nothing can be displayed, and nothing can tell a first tap from a second.

Take a player who taps twice before the first answer arrives. Under the present lines, both taps reach GetBaseCaptureDetail with the same position, and each callback that comes back runs openDetailAction, so two answers mean two openings. With the new lines the first tap marks the row as waiting, and the second fails the extra condition in OnTargetButton. One request goes out and the detail opens once. Whether the model already merges identical requests still has to be checked, but even if it does, every callback would probably still fire.

There is a second weakness in the callback. It reads openDetailAction from the row when the answer arrives, not when the request is made. If SetData gives the row other data in between, the detail of the former target goes to the current action while the row shows something else. The list view instantiates a row and then calls SetData on it, so this is probably rare today, but SetData is public and nothing in it forbids a second call.

I handle that with a request number. OpenDetail raises detailRequestId and keeps its own copy in the closure; the callback returns at once if the two differ. SetData raises the number as well, so whatever is outstanding becomes outdated. Comparing positions instead would look simpler, but it would not separate two requests for the same target, and that case does arise once a row may be tapped again after a timeout.

For the visible sign I use the background, since the row already tints it to tell its kinds apart. A spinner or a loading label would need another object in the prefab, which a change to this class alone cannot supply. So the background swings between its ordinary colour and a waiting colour. The waiting colour is a serialized field like the other row colours, with white as its default, so the design can be tuned in the inspector.

To pulse away from the ordinary colour and return to it, I need that colour in more than one place. Today the choice sits inside ApplyData: alreadyDispatchColor for a dispatched row, otherwise one of two colours depending on isEven. I move that choice into GetBackgroundColor and let ApplyData call it. The rule itself is the same, so a row nobody has tapped gets exactly the tint it gets now.

As an example, a dispatched row with the default colours is red, or (1, 0, 0). Under the present lines it stays red however long the request takes. With a pulse speed of 2, the new lines give a rate of 0 at the start, 0.5 after a quarter of a second and 1 after half a second. The tint therefore goes from red through (1, 0.5, 0.5) to white, and is back at red after one second.

Ignoring taps creates a danger the present code does not have. If a request fails and the model never calls back, the row would be dead for good. I cannot assume that the model reports failures through this callback, so the wait needs a limit of its own. The coroutine that pulses the background also measures elapsed time, and after waitingTimeout, ten seconds by default, it clears the flag and restores the colour. A limit of zero or less simply means that the row never blocks a tap.

Reaching the limit does not cancel anything. If the answer turns up after twelve seconds and the player has not tapped again, the number still matches and the detail opens, as it would now. If the player has tapped again, the older answer is dropped and the newer one opens the detail. I measure with Time.realtimeSinceStartup because a time scale of zero would otherwise stretch the wait forever.

Hiding the row needs separate care. Deactivating a game object kills its coroutines, so a flag cleared only by the coroutine or the answer could stay set. OnDisable therefore clears it. It does not touch the colour there, because the class deliberately applies visuals only while the row is active in the hierarchy. Instead it sets buildFinish to false, and the header comment describes what follows: OnEnable reapplies the data after the end of the frame, which brings back the ordinary tint.

OnDisable leaves the request number alone on purpose. Something may hide the list while a request runs, and at present the answer still opens the detail in that situation. Dropping it would take away something that works. A destroyed row matters here too: an active row passes through OnDisable first, so its flag is already clear when a late answer arrives. EndWaiting then returns before it reaches the sprite or the coroutine, and the callback goes on to openDetailAction as before.

The order inside OpenDetail matters as well. The model may answer immediately, for instance from data it already holds, and then the callback runs before GetBaseCaptureDetail returns. The row therefore enters the waiting state before making the call, so that EndWaiting has something to end. The other way round, an immediate answer would find nothing to clear, and the row would start pulsing afterwards and refuse taps until the limit ran out.

In the callback I end the wait before invoking openDetailAction. That action probably opens another screen and may hide the list, and the row should be back in its ordinary state by then. It also means an exception in the action cannot leave the row blocked. SetData ends the wait before it stores the new info, after which the usual ApplyData call tints the row for its new data.

A test should pin down that two taps before an answer produce one request and one opening, and that a tap after the answer sends a new request. It should check that SetData during a wait discards the old answer, and that a row past its limit accepts a tap and then honours only the newer answer. An immediate answer must leave the row in its ordinary colour. Finally, a row hidden while waiting and shown again should have its ordinary tint and respond to a tap, while an answer that comes during the hidden period still opens the detail.

@@ -3,8 +3,9 @@
  * fills the texts and the dispatched border at once, then calls ApplyData, which sets the state
  * icon and the background color only while the row is active in the hierarchy. If the row is
  * inactive, buildFinish stays false and OnEnable reapplies the data after the end of the frame. A
- * tap on the target button requests the detail for the row's position and passes the result to
- * openDetailAction.
+ * tap on the target button requests the detail for the row's position. Until the answer arrives or
+ * waitingTimeout passes, the background pulses and further taps are ignored. The answer is passed to
+ * openDetailAction unless SetData or a newer request came in between.
  */
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -67,6 +68,23 @@
 	[SerializeField]
 	private Color alreadyDispatchColor = Color.red;
 
+	/// <summary>ベースキャプチャ:詳細情報の応答待ちの色.</summary>
+	[SerializeField]
+	private Color waitingColor = Color.white;
+
+	/// <summary>詳細情報の応答を待つ最大秒数.</summary>
+	[SerializeField]
+	private float waitingTimeout = 10f;
+
+	/// <summary>応答待ち中の点滅速度（1秒あたりの色の変化量）.</summary>
+	private const float WaitingPulseSpeed = 2f;
+
+	/// <summary>詳細情報の応答待ちフラグ.</summary>
+	private bool isWaitingDetail;
+
+	/// <summary>最新の詳細情報リクエストの番号.</summary>
+	private int detailRequestId;
+
 	/// <summary>
 	/// ベースキャプチャリストアイテムのアイコン画像のUV情報（項目が増える場合は，配列を追加）.
 	/// </summary>
@@ -84,6 +102,10 @@
 	/// <param name="isEven">偶数列フラグ</param>
 	public void SetData(BaseCaptureInfo info, System.Action<BaseCaptureDetail> openDetailAction, bool isEven)
 	{
+		// An answer still on its way belongs to the former data, so it must not open the detail.
+		this.detailRequestId++;
+		this.EndWaiting();
+
 		this.info = info;
 		this.isEven = isEven;
 		this.openDetailAction = openDetailAction;
@@ -106,10 +128,22 @@
 	/// </summary>
 	private void OpenDetail()
 	{
-		// The detail arrives through this callback, so openDetailAction runs whenever the model
-		// delivers it, and the call is skipped when no action was set.
+		// The waiting state starts before the request, because the model may answer immediately.
+		int requestId = ++this.detailRequestId;
+		this.isWaitingDetail = true;
+		this.StartCoroutine("PulseWhileWaiting");
+
+		// The detail arrives through this callback. Only the answer to the newest request counts,
+		// and the call is skipped when no action was set.
 		GameModel.Current.BaseCaptureModel.GetBaseCaptureDetail(this.info.Pos, detailInfo =>
 			{
+				if (requestId != this.detailRequestId)
+				{
+					return;
+				}
+
+				this.EndWaiting();
+
 				if(this.openDetailAction != null)
 				{
 					this.openDetailAction(detailInfo);
@@ -150,17 +184,7 @@
 					break;
 			}
 
-			// A dispatched row always gets alreadyDispatchColor; other rows alternate, so the
-			// parent's first row (index 0, isEven true) gets noDispatchColorEven and its second
-			// row gets noDispatchColor.
-			if (this.info.IsDispatched)
-			{
-				this.background.SetColor(this.alreadyDispatchColor);
-			}
-			else
-			{
-				this.background.SetColor(this.isEven ? noDispatchColorEven : noDispatchColor);
-			}
+			this.background.SetColor(this.GetBackgroundColor());
 			
 			this.buildFinish = true;
 		}
@@ -186,9 +210,77 @@
 	/// <param name="ptr">ポインタ情報.</param>
 	private void OnTargetButton(ref POINTER_INFO ptr)
 	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		// 応答待ち中のタップは無視する
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !this.isWaitingDetail)
 		{
 			this.OpenDetail();
 		}
 	}
+
+	private void OnDisable()
+	{
+		if (this.isWaitingDetail)
+		{
+			// The color is not set on a row that is being hidden; with buildFinish false, OnEnable
+			// reapplies it. The request stays valid, so its answer still opens the detail.
+			this.StopCoroutine("PulseWhileWaiting");
+			this.isWaitingDetail = false;
+			this.buildFinish = false;
+		}
+	}
+
+	/// <summary>
+	/// 通常時の背景色を取得する.
+	/// </summary>
+	private Color GetBackgroundColor()
+	{
+		// A dispatched row always gets alreadyDispatchColor; other rows alternate, so the
+		// parent's first row (index 0, isEven true) gets noDispatchColorEven and its second
+		// row gets noDispatchColor.
+		if (this.info.IsDispatched)
+		{
+			return this.alreadyDispatchColor;
+		}
+
+		return this.isEven ? this.noDispatchColorEven : this.noDispatchColor;
+	}
+
+	/// <summary>
+	/// 応答待ちを終了し，背景色を元に戻す.
+	/// </summary>
+	private void EndWaiting()
+	{
+		// A hidden or destroyed row is never waiting, so its sprite is not touched here.
+		if (!this.isWaitingDetail)
+		{
+			return;
+		}
+
+		this.StopCoroutine("PulseWhileWaiting");
+		this.isWaitingDetail = false;
+		this.background.SetColor(this.GetBackgroundColor());
+	}
+
+	/// <summary>
+	/// 応答待ちの間，背景色を点滅させる. 最大秒数を過ぎたら再びタップを受け付ける.
+	/// </summary>
+	private IEnumerator PulseWhileWaiting()
+	{
+		Color baseColor = this.GetBackgroundColor();
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < this.waitingTimeout)
+		{
+			float rate = Mathf.PingPong(elapsed * WaitingPulseSpeed, 1f);
+			this.background.SetColor(Color.Lerp(baseColor, this.waitingColor, rate));
+
+			yield return null;
+
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		this.isWaitingDetail = false;
+		this.background.SetColor(baseColor);
+	}
 }
